The ad reloading in the ads manager goes wrong in three ways. If a player closes a rewarded video before earning the reward, no new video is ever requested, so the reward button stays unavailable for the rest of the session. The same happens when a rewarded or interstitial load fails. Each interstitial call also throws away the ad that is loading or showing, and never frees it. I want a new interstitial and rewarded video prepared after every close. A failed load should show as failed in the video status and be retried on the next attempt. A load still in progress should be left to finish.

The rewarded video is reloaded in only one place today. That is rewardedEarned, which calls GameManager.instance.rewardedVideoCompleted and then request_rewarded. RewardBasedVideoAd is a single shared object, and once it has been shown IsLoaded is false until the next LoadAd finishes. If the player dismisses the video before the reward fires, OnAdRewarded never comes. Nothing else calls request_rewarded, so from then on isRewarded_Available returns false and every press of the reward button ends in UI_Manager.instance.noRewardedShow. The status label also keeps saying "Video Loaded" in green, because the last thing that touched it was rewardedLoaded.

A failed rewarded load is worse still. request_rewarded sets "Loading Video" in white, and only OnAdLoaded and OnAdRewarded are subscribed. A failure is never heard. The label says "Loading Video" forever and no retry ever happens. A single no-fill at startup is enough to turn off rewarded videos for the whole session.

The interstitial path has the opposite problem: it reloads too eagerly. show_interstitial calls interstitial.Show() and then request_interstitial() straight away. That assigns a brand new InterstitialAd to the field and starts loading it, while the old one may still be on screen. The old object is never destroyed, so each call leaks a native ad. Show() is also called without asking IsLoaded. Take a level that completes a few seconds after Start, before the first interstitial has finished loading. The call shows nothing, drops that pending load, and starts a fresh one. The next _level_pause_ads or _level_fail_ads does the same. A player who hits these quickly may never see an ad at all, and every attempt costs a new request. A failed interstitial load is also never noticed or retried, except by the next call throwing it away anyway.

So the cause is the same in both halves. Reloads hang on the wrong events. The rewarded reload hangs on "earned" when it should hang on "closed". The interstitial reload hangs on "asked to show" when it should hang on "closed". Neither path listens for a failed load.

For the rewarded video I am moving the reload from rewardedEarned to a new OnAdClosed handler. Closing is the one event that follows every show, whether the reward was earned or not. In practice the reward event comes before the close, so GameManager still gets its rewardedVideoCompleted call first, and the next video is asked for once the player is back in the game. rewardedEarned keeps only the GameManager call, and its comment about keeping a video loading has to go, since it would no longer be true there. The header comment at the top of the file describes the old reload points, so I rewrite those sentences too.

For failures I add an OnAdFailedToLoad handler for the rewarded video. It sets the status to "Video Failed" in red through the same setRewardedStatus call the other two states use, so the label no longer claims a load is under way. I am deliberately not retrying inside the failure handler. A no-fill answer tends to repeat, and an instant retry would hammer the network in a tight loop. The retry instead comes from the player. When admobRewarded_unity finds no video, it still calls noRewardedShow as today, and then asks for a new one if nothing is loading. The next press then has a fair chance.

That check needs a flag, rewardedLoading, because request_rewarded must not be called on top of a load that is still running. Calling LoadAd twice on the shared RewardBasedVideoAd would at best waste a request. request_rewarded sets the flag, and both the loaded and the failed handlers clear it. OnEnable and OnDisable subscribe and unsubscribe the two new handlers next to the existing ones. Start already runs after OnEnable, so the first load's failure is heard as well, and the comment in Start stays true.

The interstitial gets the same shape, using per-object events, since each InterstitialAd is its own object. request_interstitial now takes care of the old ad before replacing the field. It unsubscribes the handlers from it and calls Destroy, so a late event from a discarded ad cannot clear the flag for the new one, and the native ad is freed. It then sets interstitialLoading, creates the new ad, wires OnAdLoaded, OnAdFailedToLoad and OnAdClosed, and loads. The closed handler just calls request_interstitial, which destroys the ad that was just closed and starts the next.

show_interstitial keeps its Removeads gate first, so bought-out players are still never shown anything. After the gate it shows the ad only if interstitial.IsLoaded(). If the ad is not loaded and nothing is loading, the last load must have failed, so it requests again. If a load is still running, it does nothing and lets that load finish. The comment saying the shown object is not reused and a new one loads at once is now false, so it is replaced by one that says when the next ad is asked for. I considered keeping the "reload right after Show" pattern and only adding an IsLoaded guard. That would still replace the ad while it is on screen and still leak it, so the close event is the right trigger.

Start still calls request_interstitial first. The field is null at that point, so the clean-up branch is skipped and the flag is set before the first LoadAd. The interstitial is still requested even when Removeads is 1, as before. Changing that is a separate question about purchased state, not about reload timing, so I leave it.

Some examples. Suppose _level_complete_ads is called twice in quick succession while the first interstitial is still loading. Today the first call shows nothing, drops that load and starts another, and the second call drops that one too. After the fix both calls find IsLoaded false and interstitialLoading true and do nothing, so the original load finishes and the next level event shows it. Now suppose the player opens a rewarded video and closes it halfway. Today no reward fires, no request is made, and isRewarded_Available stays false for good while the label reads "Video Loaded". After the fix the close calls request_rewarded, the label goes to "Loading Video" in white, and the button works again once the load arrives.

A failed rewarded load now shows "Video Failed" in red and leaves rewardedLoading false. The next admobRewarded_unity call then shows the no-video message and starts a new load. A second press during that load only shows the message and does not stack requests. Callers need nothing new. admobRewarded_unity, isRewarded_Available and the three level ad methods keep their signatures and their return values. The visible differences are the new status text, the retry, and interstitials no longer being thrown away.

A test would have to fake SDK events, which these classes probably do not allow easily. Even so, it should pin down the following. A close without a reward triggers exactly one new rewarded request. A reward followed by a close still calls rewardedVideoCompleted once and requests once. A show call during an unfinished interstitial load creates no new InterstitialAd. After a failed load, the next show call does request again. It should also check that the old interstitial is destroyed when a new one replaces it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the mobile ads SDK and the store for the game: banners, interstitials and a rewarded
- * video, plus the two in-app deals. Start requests the first interstitial and rewarded video. Each
- * interstitial shown is followed by a new request, and each earned reward calls
- * GameManager.rewardedVideoCompleted and asks for the next video. The PlayerPrefs key Removeads
+ * video, plus the two in-app deals. Start requests the first interstitial and rewarded video. A
+ * new interstitial is requested once the shown one is closed, or on the next show call after a
+ * failed load. Each earned reward calls GameManager.rewardedVideoCompleted; the next video is
+ * requested when the shown one is closed, earned or not, or on the next show call after a failed
+ * load, which also sets the video status to failed. The PlayerPrefs key Removeads
  * gates banners and interstitials but not the rewarded video. Purchase answers come back through
  * purchaseAnswered, which tells the two products apart by their id in inAppProducts.
  */
@@ -25,6 +27,11 @@
     BannerView bannerView;
     InterstitialAd interstitial;
 
+    // True from a load request until its loaded or failed event, so a load in progress is not
+    // thrown away or asked for twice.
+    bool interstitialLoading;
+    bool rewardedLoading;
+
     void Awake()
     {
         Instance = this;
@@ -33,13 +40,17 @@
     void OnEnable()
     {
         RewardBasedVideoAd.Instance.OnAdLoaded += rewardedLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad += rewardedFailed;
         RewardBasedVideoAd.Instance.OnAdRewarded += rewardedEarned;
+        RewardBasedVideoAd.Instance.OnAdClosed += rewardedClosed;
     }
 
     void OnDisable()
     {
         RewardBasedVideoAd.Instance.OnAdLoaded -= rewardedLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= rewardedFailed;
         RewardBasedVideoAd.Instance.OnAdRewarded -= rewardedEarned;
+        RewardBasedVideoAd.Instance.OnAdClosed -= rewardedClosed;
     }
 
     void Start()
@@ -122,17 +133,55 @@
             return;
         }
 
-        // The shown ad object is not reused: a new InterstitialAd is loaded at once for the next
-        // call.
-        interstitial.Show();
+        if (interstitial.IsLoaded())
+        {
+            // The next interstitial is asked for when this one is closed, so the ad on screen is
+            // not replaced while it shows.
+            interstitial.Show();
+        }
+        else if (!interstitialLoading)
+        {
+            // The last load failed; ask again so a later call has an ad to show. A load still in
+            // progress is left to finish.
+            request_interstitial();
+        }
+    }
+
+    void request_interstitial()
+    {
+        if (interstitial != null)
+        {
+            // The old ad is finished with: its events must not touch the new load, and its native
+            // ad is freed.
+            interstitial.OnAdLoaded -= interstitialLoaded;
+            interstitial.OnAdFailedToLoad -= interstitialFailed;
+            interstitial.OnAdClosed -= interstitialClosed;
+            interstitial.Destroy();
+        }
+
+        interstitialLoading = true;
+        interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdLoaded += interstitialLoaded;
+        interstitial.OnAdFailedToLoad += interstitialFailed;
+        interstitial.OnAdClosed += interstitialClosed;
+        interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    void interstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    void interstitialFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        // No retry here; the next show call asks again.
+        interstitialLoading = false;
+    }
+
+    void interstitialClosed(object sender, EventArgs args)
+    {
         request_interstitial();
     }
-
-    void request_interstitial()
-    {
-        interstitial = new InterstitialAd(interstitialId);
-        interstitial.LoadAd(new AdRequest.Builder().Build());
-    }
     #endregion
 
     #region [Rewarded]
@@ -151,25 +200,43 @@
         else
         {
             UI_Manager.instance.noRewardedShow();
+
+            // After a failed load nothing is on its way; ask again for the next try.
+            if (!rewardedLoading)
+            {
+                request_rewarded();
+            }
         }
     }
 
     void request_rewarded()
     {
+        rewardedLoading = true;
         UI_Manager.instance.setRewardedStatus("Loading Video", Color.white);
         RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), rewardedId);
     }
 
     void rewardedLoaded(object sender, EventArgs args)
     {
+        rewardedLoading = false;
         UI_Manager.instance.setRewardedStatus("Video Loaded", Color.green);
     }
 
+    void rewardedFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        // No retry here; the next admobRewarded_unity call asks again.
+        rewardedLoading = false;
+        UI_Manager.instance.setRewardedStatus("Video Failed", Color.red);
+    }
+
     void rewardedEarned(object sender, Reward reward)
     {
         GameManager.instance.rewardedVideoCompleted();
-        // Asking for the next video right after the reward keeps one loading or loaded for
-        // admobRewarded_unity.
+    }
+
+    void rewardedClosed(object sender, EventArgs args)
+    {
+        // Every shown video ends here, earned or not, so the next one is asked for in all cases.
         request_rewarded();
     }
     #endregion
